The cheat text field on the debug panel understands only three fixed words and takes no arguments. Any other text, even a typo, closes the panel and does nothing. Testers should be able to type `gold`, `talk`, `battery`, `point`, `day`, `skip`, `open`, `end` and `help`, with values where they make sense. The outcome, or the reason nothing ran, should appear above the player data, with the panel left open. Commands that touch player data should be refused before login. Blank text should do nothing. The three existing words must still close the panel and work as before, and existing buttons must behave as they do today.

DoSubmitcheat is the only place where the panel accepts typed command words, and it does very little with them. It returns on an empty string, closes the panel, then compares the whole text with OneThoundPackPopup, UpdateShopPopup and AllTelOpen, upper-casing both sides. Nothing splits the text, so no word can carry a value.

The more awkward part is the order of those steps. DoOnClickClose runs before any comparison, so a misspelt word and a correct one look the same from the outside: the panel goes away. Nothing is reported in either case. Someone testing a popup cannot tell whether the word was wrong or the popup simply did not come up.

Take "gold 500" as an example. Today it is upper-cased to "GOLD 500", equals none of the three words, and the only effect is a closed panel. With the new handling it splits into "gold" and "500", the number parses, UpdatePlayerData receives M_DATA.GOLD with 500, UpdateBaseData follows, and the panel stays open with "GOLD 500" above the dump, assuming M_DATA is an enum, as its use suggests.

I could extend the chain of ifs with more comparisons, but every branch would then need its own splitting, argument counting and error text. A small list of commands suits this better. Each entry holds a name, a usage line, the allowed argument count, whether a login is needed, whether the panel closes, and the function to run. The checks then live once in DoSubmitcheat, and help can print the usage lines from the same list. I choose a list over a dictionary because help should keep the order in which commands are declared, and a dozen entries are cheap to search.

The three existing words become entries marked as closing the panel. DoOnClickClose still runs before their action, so AddWaitPopup is called with the same arguments after the panel has gone, and AllTelOpen still sets TelItemScript.isCheat. Matching still ignores case, now through an ordinal comparison. The new commands do not close the panel, since their whole point is a result that can be read.

For story handling I want the typed commands to share the rules of the buttons rather than copy them. SetOpenStory, SetEndStory and ShowStory all read uiStoryKeyInput.value directly, so a command could only reuse them by writing into that input first, which would be a surprising side effect. I move each body into a private method that takes the key and returns a short message. The public handlers pass the input's value and ignore the message, so their behaviour stays the same.

Those private methods get names of their own instead of being overloads. The scene has this component at PopupCamera/Panel/CheatManager, and its handlers are probably bound by method name in the inspector. A second SetOpenStory with a parameter could make that lookup ambiguous at run time, which the compiler would not catch.

An empty key already means something in both story handlers. For opening, it moves the special talk limit or the next talk time to now; for ending, it ends every open key that matches one of the three patterns. I let open and end without an argument follow the same path, so the command line and the input field agree. One detail in the end path matters: its foreach already declares a variable called key, so the parameter has to be called something else, such as storyKey, or the method does not compile.

I do not offer a separate command for replaying a story. ShowStory checks only whether the key is open and never whether it exists, so typing a wrong key there would go straight to SetStoryIndex. The open path looks the key up in MainStoryTable first and replays it when it is already in listStorykeys, which covers the need with the check in place.

Showing the result needs care because the polling loop assigns the label's text once a second while logged in. A message written straight to uiInfoText would vanish almost at once. I keep the dump and the last result in two fields and compose the label from both, in one method used by the loop and by the command handler. That method also resizes the collider, so the resize happens for either source of change. The last result stays until the next command replaces it. Before any command has been typed, the label receives exactly the dump, as now. The loop's comment about the label keeping its last text has to speak of the dump instead, because a command can now change the label before login.

Login matters for the same reason the loop checks isLogin before it touches player. Commands that read or write player data are refused with "Not logged in" until that flag is set. The skip flag lives on AppManager and help touches nothing, so both work at any time, and so do the three old words, which have no such check today.

Bad arguments should never throw from a text field. A command function returns null when it cannot make sense of its arguments, and the handler turns that into the usage line. So "point 5 30" gives "Usage: point <1-4> (amount)" and changes nothing, while "point 2 30" calls AddChoicePoint with key "2" and 30. Without an amount it uses 15, probably the same step as the panel's point buttons. For day I require at least 1, because moving the day backwards is not what the existing handler offers; "day 3" raises DayCount by three and clears isDailyCheck once. Optional arguments are written in round brackets, since NGUI labels can treat square brackets as markup.

Splitting on white space has a few consequences. Text made only of blanks, which closes the panel today, yields no words and is ignored. "AllTelOpen " with a trailing space matches now, where the whole-text comparison fails on it. "AllTelOpen now" has one argument too many, so it shows the usage and leaves the panel open. Only the command word and the on or off of skip ignore case; a story key is passed through exactly as typed. A key containing a space could not be typed as a command, though the story input would still take it.

A test should pin the three old words in mixed case, each closing the panel and having its effect. It should then check that an unknown word, a wrong argument count, a non-numeric amount and a player command before login each leave the panel open, leave the data alone and produce their message. For skip, I would check that "skip on" twice leaves the flag on, that plain "skip" flips it, and that the button's label follows. Last, the result should still stand above the dump after the loop has rebuilt it, and the story buttons should act on the input's key exactly as they do now.

@@ -32,12 +32,38 @@
 	/// </summary>
 	private bool isDrag = false;
 
+	/// <summary>
+	/// One command of the cheat text field. Adding an entry in BuildCheatCommands is enough to make
+	/// it available and to list it in the help.
+	/// </summary>
+	private class CheatCommand
+	{
+		public string name;
+		public string usage;
+		public int minArgs;
+		public int maxArgs;
+		public bool needLogin;
+		public bool closePanel;
+		/// <summary>
+		/// Returns the text to show, or null when the arguments make no sense.
+		/// </summary>
+		public System.Func<string[], string> run;
+	}
+
+	private List<CheatCommand> cheatCommands = new List<CheatCommand>();
+
+	// The info label shows the last command result above the last dump. They are kept apart so that
+	// rebuilding the dump does not wipe the result.
+	private string cheatResult = string.Empty;
+	private string infoDump = string.Empty;
+
 	void Awake()
 	{
 		// These lookups replace any references assigned in the inspector with children found by
 		// the names given.
 		goOpenBtn	= M_Function.FindChildObject(gameObject, new string[]{"btn_popup"});
 		goContainer	= M_Function.FindChildObject(gameObject, new string[]{"Container"});
+		BuildCheatCommands();
     }			
 
 	void Start ()
@@ -62,7 +88,7 @@
 	IEnumerator StartInfo()
 	{
 		string info = string.Empty;
-		// This is a polling loop. While not logged in, the label keeps its last text, and the loop
+		// This is a polling loop. While not logged in, the dump keeps its last text, and the loop
 		// still waits one second before checking again.
 		while(true)
 		{
@@ -107,9 +133,8 @@
 					info += string.Format("{0} / ", MonoSingleton<DataManager>.Instance.player.listHistoryStory[i]);
 				}
                 
-				uiInfoText.text = info;
-				// Resizes the label's collider to the bounds of the new text.
-				NGUITools.UpdateWidgetCollider(uiInfoText.gameObject);
+				infoDump = info;
+				RefreshInfoText();
 			}
 			yield return new WaitForSeconds(1f);
 		}
@@ -136,33 +161,46 @@
     /// </summary>
     public void SetOpenStory()
     {
-        if (string.IsNullOrEmpty(uiStoryKeyInput.value))
+        OpenStoryByKey(uiStoryKeyInput.value);
+    }
+
+    /// <summary>
+    /// Shared by the button and the "open" command. Returns a short description of what was done.
+    /// </summary>
+    private string OpenStoryByKey(string storyKey)
+    {
+        if (string.IsNullOrEmpty(storyKey))
         {
             if (MonoSingleton<DataManager>.Instance.player.listSpecialTalk.Count > 0)
             {
                 MonoSingleton<DataManager>.Instance.player.SpecialTalkLimitTime = MonoSingleton<TimeManager>.Instance.Now;
+                return "Special talk limit set to now";
             }
-            else {
-                MonoSingleton<DataManager>.Instance.player.NextTalkTime = MonoSingleton<TimeManager>.Instance.Now;
-            }
-            return;
+            MonoSingleton<DataManager>.Instance.player.NextTalkTime = MonoSingleton<TimeManager>.Instance.Now;
+            return "Next talk time set to now";
         }
-        MainStoryTable data = MonoSingleton<DataManager>.Instance.GetContentsData<MainStoryTable>(uiStoryKeyInput.value);
+        MainStoryTable data = MonoSingleton<DataManager>.Instance.GetContentsData<MainStoryTable>(storyKey);
         if (data == null)
-            return;
-
-        if (MonoSingleton<DataManager>.Instance.player.listStorykeys.Contains(uiStoryKeyInput.value))
-        {
-            ShowStory();
-        } else
-        {
-            MonoSingleton<DataManager>.Instance.SetOpenStoryKey(uiStoryKeyInput.value, string.Empty);
-        }
+            return string.Format("Unknown story key: {0}", storyKey);
+
+        if (MonoSingleton<DataManager>.Instance.player.listStorykeys.Contains(storyKey))
+            return ShowStoryByKey(storyKey);
+
+        MonoSingleton<DataManager>.Instance.SetOpenStoryKey(storyKey, string.Empty);
+        return string.Format("Opened {0}", storyKey);
     }
 
     public void SetEndStory()
     {
-        if (string.IsNullOrEmpty(uiStoryKeyInput.value))
+        EndStoryByKey(uiStoryKeyInput.value);
+    }
+
+    /// <summary>
+    /// Shared by the button and the "end" command. Returns a short description of what was done.
+    /// </summary>
+    private string EndStoryByKey(string storyKey)
+    {
+        if (string.IsNullOrEmpty(storyKey))
         {//전체 엔드
             // An empty input ends every open key containing "talk_", "_specialtalk" or "_spinoff".
             IEnumerable<string> list = MonoSingleton<DataManager>.Instance.player.OpenStorykeys.Where(temp => temp.Contains("talk_") || temp.Contains("_specialtalk") || temp.Contains("_spinoff"));
@@ -173,12 +211,13 @@
             {
                 MonoSingleton<DataManager>.Instance.SetEndStory(key);
             }
+            return string.Format("Ended {0} open stories", talklist.Count);
 
         }else
         {
-            MainStoryTable data = MonoSingleton<DataManager>.Instance.GetContentsData<MainStoryTable>(uiStoryKeyInput.value);
+            MainStoryTable data = MonoSingleton<DataManager>.Instance.GetContentsData<MainStoryTable>(storyKey);
             if (data == null)
-                return;
+                return string.Format("Unknown story key: {0}", storyKey);
 
             // While special talks are pending, the typed key is only validated. Instead, the
             // special talk time is expired now and CheckSpecialTalkTime handles it.
@@ -186,8 +225,10 @@
             {
                 MonoSingleton<DataManager>.Instance.player.SpecialTalkLimitTime = MonoSingleton<TimeManager>.Instance.Now;
                 MonoSingleton<DataManager>.Instance.CheckSpecialTalkTime();
-            }else
-                MonoSingleton<DataManager>.Instance.SetEndStory(uiStoryKeyInput.value);
+                return "Special talk time expired";
+            }
+            MonoSingleton<DataManager>.Instance.SetEndStory(storyKey);
+            return string.Format("Ended {0}", storyKey);
 
         }
         
@@ -199,11 +240,17 @@
     /// </summary>
     public void ShowStory()
     {
-        if (MonoSingleton<DataManager>.Instance.player.OpenStorykeys.Contains(uiStoryKeyInput.value))
-            return;
-        MonoSingleton<DataManager>.Instance.SetStoryIndex(uiStoryKeyInput.value, 0);
+        ShowStoryByKey(uiStoryKeyInput.value);
+    }
+
+    private string ShowStoryByKey(string storyKey)
+    {
+        if (MonoSingleton<DataManager>.Instance.player.OpenStorykeys.Contains(storyKey))
+            return string.Format("{0} is already open", storyKey);
+        MonoSingleton<DataManager>.Instance.SetStoryIndex(storyKey, 0);
         MonoSingleton<AppManager>.Instance.isReplay = true;
-        MonoSingleton<AppManager>.Instance.ShowStory(uiStoryKeyInput.value);
+        MonoSingleton<AppManager>.Instance.ShowStory(storyKey);
+        return string.Format("Replaying {0}", storyKey);
        
     }
 
@@ -262,7 +309,15 @@
 
 	public void DoOnClickSkipOnOff()
 	{
-		MonoSingleton<AppManager>.Instance.isSkip = !MonoSingleton<AppManager>.Instance.isSkip;
+		SetSkip(!MonoSingleton<AppManager>.Instance.isSkip);
+	}
+
+	/// <summary>
+	/// Sets the skip flag and keeps the button label in step with it.
+	/// </summary>
+	private void SetSkip(bool isOn)
+	{
+		MonoSingleton<AppManager>.Instance.isSkip = isOn;
 		uiSkip.text = string.Format("SKIP: {0}", MonoSingleton<AppManager>.Instance.isSkip?"On":"Off");
 	}
 		
@@ -305,34 +360,158 @@
     /// </summary>
     public void DoOnClickAddDay()
     {
-        MonoSingleton<DataManager>.Instance.player.DayCount++;
+        AddDay(1);
+    }
+
+    private void AddDay(int count)
+    {
+        MonoSingleton<DataManager>.Instance.player.DayCount += count;
         MonoSingleton<DataManager>.Instance.player.isDailyCheck = false;
     }
 
     /// <summary>
-    /// Any non-empty text closes the panel, even if it matches no command. Both sides are
-    /// upper-cased, so matching ignores case. The three checks are independent ifs, but at most one
-    /// can match a given text.
+    /// The first word picks the command, ignoring case, and the other words are its arguments. Only
+    /// commands marked closePanel close the panel. Text that cannot be run leaves it open and shows
+    /// the reason above the info dump.
     /// </summary>
     public void DoSubmitcheat(string text)
     {
         if (string.IsNullOrEmpty(text))
             return;
 
-        DoOnClickClose();
-        if(text.ToUpper().Equals("OneThoundPackPopup".ToUpper()))
+        // A null separator splits on any white space, so a text of blanks gives no words.
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
+
+        CheatCommand command = cheatCommands.Find(temp => string.Equals(temp.name, words[0], System.StringComparison.OrdinalIgnoreCase));
+        if (command == null)
         {
-            MonoSingleton<AppManager>.Instance.AddWaitPopup(M_Defines.Common.GOBJ_ONETHOUNDPACK_POPUP, string.Empty);
+            ShowCheatResult(string.Format("Unknown command: {0} (try help)", words[0]));
+            return;
         }
-        if (text.ToUpper().Equals("UpdateShopPopup".ToUpper()))
+
+        string[] args = words.Skip(1).ToArray();
+        if (args.Length < command.minArgs || args.Length > command.maxArgs)
         {
-            MonoSingleton<AppManager>.Instance.AddWaitPopup(M_Defines.Common.GOBJ_UPDATESHOP_POPUP, string.Empty);
+            ShowCheatResult(string.Format("Usage: {0}", command.usage));
+            return;
         }
-        if (text.ToUpper().Equals("AllTelOpen".ToUpper()))
+        if (command.needLogin && !MonoSingleton<DataManager>.Instance.isLogin)
         {
-            TelItemScript.isCheat = true;
+            ShowCheatResult("Not logged in");
+            return;
         }
 
+        if (command.closePanel)
+            DoOnClickClose();
+        string result = command.run(args);
+        ShowCheatResult(result ?? string.Format("Usage: {0}", command.usage));
+    }
+
+    /// <summary>
+    /// In the usage texts, angle brackets mark required arguments and round brackets optional ones.
+    /// Square brackets are avoided because NGUI labels can read them as markup.
+    /// </summary>
+    private void BuildCheatCommands()
+    {
+        cheatCommands.Clear();
+        cheatCommands.Add(new CheatCommand { name = "help", usage = "help",
+            run = args => string.Join("\n", cheatCommands.Select(temp => temp.usage).ToArray()) });
+        cheatCommands.Add(new CheatCommand { name = "gold", usage = "gold <amount>", minArgs = 1, maxArgs = 1, needLogin = true,
+            run = args => RunAmountCheat(M_DATA.GOLD, args) });
+        cheatCommands.Add(new CheatCommand { name = "talk", usage = "talk <amount>", minArgs = 1, maxArgs = 1, needLogin = true,
+            run = args => RunAmountCheat(M_DATA.MESSAGE, args) });
+        cheatCommands.Add(new CheatCommand { name = "battery", usage = "battery <amount>", minArgs = 1, maxArgs = 1, needLogin = true,
+            run = args => RunAmountCheat(M_DATA.STAMINA, args) });
+        cheatCommands.Add(new CheatCommand { name = "point", usage = "point <1-4> (amount)", minArgs = 1, maxArgs = 2, needLogin = true,
+            run = RunPointCheat });
+        cheatCommands.Add(new CheatCommand { name = "day", usage = "day (count)", maxArgs = 1, needLogin = true,
+            run = RunDayCheat });
+        cheatCommands.Add(new CheatCommand { name = "skip", usage = "skip (on/off)", maxArgs = 1,
+            run = RunSkipCheat });
+        cheatCommands.Add(new CheatCommand { name = "open", usage = "open (story key)", maxArgs = 1, needLogin = true,
+            run = args => OpenStoryByKey(args.Length > 0 ? args[0] : string.Empty) });
+        cheatCommands.Add(new CheatCommand { name = "end", usage = "end (story key)", maxArgs = 1, needLogin = true,
+            run = args => EndStoryByKey(args.Length > 0 ? args[0] : string.Empty) });
+        cheatCommands.Add(new CheatCommand { name = "OneThoundPackPopup", usage = "OneThoundPackPopup", closePanel = true,
+            run = args => RunPopupCheat(() => MonoSingleton<AppManager>.Instance.AddWaitPopup(M_Defines.Common.GOBJ_ONETHOUNDPACK_POPUP, string.Empty)) });
+        cheatCommands.Add(new CheatCommand { name = "UpdateShopPopup", usage = "UpdateShopPopup", closePanel = true,
+            run = args => RunPopupCheat(() => MonoSingleton<AppManager>.Instance.AddWaitPopup(M_Defines.Common.GOBJ_UPDATESHOP_POPUP, string.Empty)) });
+        cheatCommands.Add(new CheatCommand { name = "AllTelOpen", usage = "AllTelOpen", closePanel = true,
+            run = args => { TelItemScript.isCheat = true; return "AllTelOpen is on"; } });
+    }
+
+    private string RunPopupCheat(System.Action addPopup)
+    {
+        addPopup();
+        return "Popup requested";
+    }
+
+    private string RunAmountCheat(M_DATA type, string[] args)
+    {
+        int amount;
+        if (!int.TryParse(args[0], out amount))
+            return null;
+
+        MonoSingleton<DataManager>.Instance.UpdatePlayerData(type, amount);
+        MonoSingleton<AppManager>.Instance.UpdateBaseData();
+        return string.Format("{0} {1}", type, amount);
+    }
+
+    private string RunPointCheat(string[] args)
+    {
+        // Only the character keys that have a point button are accepted.
+        if (!new string[]{"1", "2", "3", "4"}.Contains(args[0]))
+            return null;
+
+        int amount = 15;
+        if (args.Length > 1 && !int.TryParse(args[1], out amount))
+            return null;
+
+        MonoSingleton<DataManager>.Instance.AddChoicePoint(1, args[0], amount);
+        return string.Format("Character {0}: point {1}", args[0], amount);
+    }
+
+    private string RunDayCheat(string[] args)
+    {
+        int count = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out count) || count < 1))
+            return null;
+
+        AddDay(count);
+        return string.Format("DayCount is {0}", MonoSingleton<DataManager>.Instance.player.DayCount);
+    }
+
+    private string RunSkipCheat(string[] args)
+    {
+        // Without an argument the flag is toggled, like the button does.
+        bool isOn = !MonoSingleton<AppManager>.Instance.isSkip;
+        if (args.Length > 0)
+        {
+            isOn = string.Equals(args[0], "on", System.StringComparison.OrdinalIgnoreCase);
+            if (!isOn && !string.Equals(args[0], "off", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+        }
+
+        SetSkip(isOn);
+        return string.Format("Skip is {0}", isOn ? "On" : "Off");
+    }
+
+    private void ShowCheatResult(string result)
+    {
+        cheatResult = result;
+        RefreshInfoText();
+    }
+
+    private void RefreshInfoText()
+    {
+        if (string.IsNullOrEmpty(cheatResult))
+            uiInfoText.text = infoDump;
+        else
+            uiInfoText.text = string.Format("> {0}\n\n{1}", cheatResult, infoDump);
+        // Resizes the label's collider to the bounds of the new text.
+        NGUITools.UpdateWidgetCollider(uiInfoText.gameObject);
     }
 
 	#region DRAG
